The HUD animates new league likes, but cash changes silently: after a purchase or a payout the number just switches, and it is easy to miss that money moved at all. We want the cash counter to give the same kind of feedback as likes, with one animation for a gain and another for a spend. It must stay quiet during the first frames after the HUD appears, so the initial load does not count as a change. Scenes that have no cash animation set up should behave exactly as they do today.

Update in LikesAndMoney handles the two counters differently. For cash, it compares CareerStatus.Get().GetCash() against m_setCash and, when they differ, stores the new value and rewrites m_cash.text. Nothing else happens. For likes, the same kind of change check also fires the "NewLikes" trigger on m_likeAnimator and may play a sound, but only once Time.frameCount - m_hackAwakeTime is greater than c_dontPlayAnimFrameCount. The cash branch has no way to signal anything, so a drop from a purchase looks the same as a label that was always that value.

I want an optional Animator for the cash label, serialized next to m_likeAnimator. It gets one trigger for a rise and another for a fall. I am making it optional on purpose. The HUD is built wherever a scene asks for a LikesAndMoney UI, and a test shows the panel by name. None of that should need an animator to exist. When m_cashAnimator is unassigned, the Unity null check skips the animation, and the cash branch does exactly what it does today: cache the value and rewrite the label.

The startup rule has to apply to cash as well. m_setCash starts at the -1 sentinel, so the first real value, for example 500, differs from it and, being larger, would read as a gain. The likes branch already solves this with the frame window, and the comment there explains why. Copying the frame arithmetic into a second condition would put the same rule in two places, so I am moving it into a small private helper, IsPastStartupWindow. The likes condition will call it too. Its meaning does not change: the window still uses a strict greater-than against c_dontPlayAnimFrameCount, so the worked example on the constant (Awake at frame 100, frame 131 first to animate) still holds. The comment above the likes condition mentions "the frame window", which stays accurate.

I am not adding the league_likes > 0 style guard to cash. For likes, a rise to zero or to a negative value is meaningless and the label clamps negatives to 0. Cash is shown raw through PlayerStatus.ToString, and a change in either direction is what we want to show. The direction is simply cash > m_setCash, evaluated before m_setCash is overwritten. Order matters here, so the trigger call comes before the assignment.

One Animator detail needs care. A trigger set on an Animator stays set until a transition consumes it. If cash rises in one frame and falls in the next before the first transition runs, both triggers could be pending, and the controller might play a stale gain after the spend. To avoid that, the helper that fires the animation resets the opposite trigger before setting the current one. I am keeping the trigger names, "CashGained" and "CashSpent", as private string constants so the Reset and Set calls cannot drift apart. The animator controller assigned in a scene has to define those two trigger parameters. That is the only asset-side requirement, and it applies only to scenes that opt in.

Here is an example with Awake at frame 100 and the first Update in that same frame, which is probably the usual order. Cash reads 500 while m_setCash is -1. Today the label becomes "500" and nothing else happens. With the new lines the label still becomes "500". The window check gives 100 - 100 = 0, which is not greater than 30, so no trigger fires. At frame 150 the player spends 50, so cash becomes 450. Today the label just changes. With the new lines and an assigned animator, 150 - 100 = 50 > 30 and 450 < 500, so "CashGained" is reset and "CashSpent" is set, and then the label reads "450". With no animator assigned, frame 150 behaves exactly as today.

Likes are untouched in behaviour. A rise from 3 to 5 at frame 150 still needs league_likes > 0, league_likes > m_setLikes and the window. It fires "NewLikes" and plays m_newLike unless the phone is muted, the same as before. Only the spelling of the window check moves into the helper.

The class header comment describes what the component animates, so it gets a sentence about the optional cash animation and the shared 30-frame rule. The new field gets a summary saying it may be left empty.

A test should pin down a few cases. First, no cash trigger fires inside the startup window even when the sentinel comparison sees a rise. Second, a rise after the window sets the gain trigger and a fall sets the spend trigger. Third, a gain followed by a spend leaves only the spend trigger pending. Fourth, with no animator assigned, the cash label still updates and nothing throws. Showing the HUD by name, as the existing test does, should keep working because the new field is optional.

@@ -1,7 +1,8 @@
 /*
  * Updates the cash and league-likes labels each frame, rewriting a label only when its value
  * differs from the cached one. A rise in likes plays the "NewLikes" animation, and also a sound
- * unless the phone is muted. Rises in the first 30 frames after Awake do not animate. The easy and
+ * unless the phone is muted. If a cash animator is assigned, a rise in cash plays "CashGained" and a
+ * fall plays "CashSpent". Changes in the first 30 frames after Awake do not animate. The easy and
  * normal budget roots are swapped every frame from the ExtraBudget flag.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
   private int m_setLikes = -1;
 
   [SerializeField] private Animator m_likeAnimator;
+  /// <summary>
+  /// Optional. When assigned, cash changes fire c_cashGainedTrigger on a rise and
+  /// c_cashSpentTrigger on a fall. Leave empty to keep the cash label static.
+  /// </summary>
+  [SerializeField] private Animator m_cashAnimator;
+  private const string c_cashGainedTrigger = "CashGained";
+  private const string c_cashSpentTrigger = "CashSpent";
 
   [SerializeField] private GameObject m_easyRoot;
   [SerializeField] private GameObject m_normalRoot;
@@ -41,10 +49,31 @@
     m_easyRoot.SetActive(easyBudget);
   }
 
+  /// <summary>
+  /// True once more than c_dontPlayAnimFrameCount frames have passed since Awake, so that the
+  /// initial load of a value is not animated as a change.
+  /// </summary>
+  private bool IsPastStartupWindow() {
+    return Time.frameCount - m_hackAwakeTime > c_dontPlayAnimFrameCount;
+  }
+
+  /// <summary>
+  /// Fires the trigger for the direction of the change and clears the opposite one, so a gain and
+  /// a spend in consecutive frames do not leave a stale trigger queued behind the current one.
+  /// </summary>
+  private void PlayCashChange(bool gained) {
+    m_cashAnimator.ResetTrigger(gained ? c_cashSpentTrigger : c_cashGainedTrigger);
+    m_cashAnimator.SetTrigger(gained ? c_cashGainedTrigger : c_cashSpentTrigger);
+  }
+
   private void Update() {
     CareerStatus careerStatus = CareerStatus.Get();
     int cash = careerStatus.GetCash();
     if (m_setCash != cash) {
+      // Compare before overwriting the cache; the -1 sentinel is covered by the startup window.
+      if (m_cashAnimator != null && IsPastStartupWindow()) {
+        PlayCashChange(cash > m_setCash);
+      }
       m_setCash = cash;
       m_cash.text = PlayerStatus.ToString(cash);
     }
@@ -55,8 +84,7 @@
     if (m_setLikes != league_likes) {
       // Any positive first value exceeds the -1 sentinel, so without the frame window the initial
       // load would count as new likes.
-      if (league_likes > 0 && league_likes > m_setLikes && Time.frameCount -
-          m_hackAwakeTime > c_dontPlayAnimFrameCount) {
+      if (league_likes > 0 && league_likes > m_setLikes && IsPastStartupWindow()) {
         m_likeAnimator.SetTrigger("NewLikes");
         if (!SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression
                  .EasyModeData.m_phoneMuted) {
